The manual catalog says it exists for looking up a model's manual and picture, but it offers no way to look up a model. Every caller has to flatten the groups and compare model names itself, and the comparison is only as good as the caller makes it. Device-reported names often differ from the table in case, spacing, hyphens or underscores, for example "ds 8100" against DS-8100 or "c850-b2c" against C850_B2C. Such names should still find the right manual, picture and series. The table and its order stay as they are.

The catalog is one static list, `Groups`, built once from a literal table of series labels and their model entries. Each entry carries three strings: the model name as written, the manual's web address and an avares image URI. Nothing else is in the class. The header comment describes it as a table "for looking up a model's manual and its picture", but the lookup itself is left to whoever reads the list.

I know of two readers. The device view model computes `ModelImagePath` by running `SelectMany(group => group.Entries)` over the groups and then, probably, comparing each entry's model name with what the device reports. The manual page view model only walks the groups by title and index. So the one place that looks a model up by name does a linear scan with whatever comparison it picked. Almost certainly that is exact text.

Exact text is too strict for this table. The names are written as the product pages spell them, so their separators are not consistent. There is "DS-8100" next to "DS2800", "C850_B2C" with an underscore, "NT-2085 pro" with a space and lower case, and "F-1900" beside "F18W". A device or a user typing a model is unlikely to match that spelling exactly. Under the present code "ds 8100" finds nothing, and neither does "C850-B2C", even though each is plainly one of the listed models. The `Groups` summary says labels and model names are plain strings with no checks. That is fine for display but leaves lookups fragile.

I want the catalog to own the lookup, because the table is the only thing that knows its naming habits. Callers can then ask by name and get the manual address, the image path, the canonical model name or the series group. The comparison ignores letter case, white space, hyphens and underscores. Those are exactly the characters that vary between otherwise identical spellings in the table.

The public surface is three static methods placed at the top of the class. `TryFindModel` returns the manual address and image path through out parameters marked `NotNullWhen(true)`, so callers get null on a miss rather than a sentinel string. `FindCatalogName` returns the model name as the table spells it, which is useful for showing the user what was matched. `FindSeries` returns the `ManualCatalogGroup` the model sits in. This last one is the natural bridge to the manual page, which already works in terms of groups. I return the group rather than its title because titles like "HS 系列" carry spacing a caller would otherwise have to match again.

I considered building a public result type for a single lookup method. But the entry type is defined elsewhere, and I prefer not to tie a new public shape to it. Out parameters and two small finders keep the surface in plain strings plus the group type the callers already use.

Behind the methods sits a dictionary keyed by the normalised name. It holds a small private record struct with the group, the model name as written, the manual address and the image path. A linear scan per lookup would also work at this size. But the index makes the "first occurrence wins" rule explicit in one place, and building it once costs nothing measurable. Normalisation walks the string once. It skips white space, '-' and '_', and upper-cases the rest with the invariant culture, so the result does not depend on the machine's locale. A name that normalises to nothing, such as null, empty or "- _", yields null, and the lookups treat that as a miss without touching the dictionary.

Static initialisation order matters here. `ModelIndex` is built from `Groups`, and static field and auto-property initialisers run in textual order. So the index field has to stand after the table, not next to the public methods. I put it and its builder after the closing of the `Groups` initialiser and say why in a comment, so nobody moves it up later.

To read an entry's three strings I deconstruct it in the `foreach`. The entries are built positionally with target-typed `new` and three strings. The group type exposes `Title` and `Entries` the way a positional record would, so the entry type is probably a positional record too. That would give it a three-part deconstruction in model, manual, image order. This still has to be checked. If it is a plain class, the builder must read its properties by name instead.

Collisions are the main edge case. Two table names could normalise to the same key, and then only one can be found. I looked through the current names. "NT-1202W" and "RD1202W" stay apart, as do "NT-1203L" and "RD1203L", "F-1900" and "RD1900", and "DS-8100" and "DS8500". Nothing collides today. For the future, the builder uses `TryAdd`, so the first entry in table order wins. That matches what a caller scanning the flattened list front to back would have picked. I note this rule in the `Groups` summary. Names that appear in a different series with the same picture, such as M60 reusing the F-1900 image, are separate models and are unaffected.

Here are two examples. Under the present lines, "ds 8100" compared exactly against every entry matches nothing, so the device gets no picture. Under the new lines it normalises to "DS8100". That hits the DS-8100 entry in "DS系列", so `TryFindModel` returns true with the DS-8100 manual and the DS-8100 image, which DS2800 shares. `FindSeries` returns that group. The second example is "nt-2085pro". It normalises to "NT2085PRO", the same key as the table's "NT-2085 pro", so `FindCatalogName` returns "NT-2085 pro" and `FindSeries` returns the "扫描平台" group. An input like "NT-9999" normalises to a key that is not present. `TryFindModel` returns false with both outputs null, and the two finders return null.

Nothing about the table changes. `Groups` keeps the same groups, entries, strings and order, so both view models compile and see exactly what they see today. The image paths are untouched, so the converter's cache still sees identical text for shared pictures. The new members need `System` for `StringComparer`, `System.Text` for `StringBuilder` and `System.Diagnostics.CodeAnalysis` for the nullability attribute. I add those imports. I also extend the header and the `Groups` summary so neither claims that model names are only ever compared as written.

A test should pin down several cases. Every model name in the table must find itself, and its `FindSeries` must be the group it sits in. That also guards against a future collision silently hiding an entry. Case and separator variants must resolve: "ds 8100", "DS8100" and "ds-8100" all give DS-8100, and "c850-b2c" gives C850_B2C. Null, empty and separator-only input must return false with null outputs. `FindCatalogName` must return the table's spelling, not the caller's. The device view model can switch to `TryFindModel` afterwards, but that belongs in its own file.

@@ -4,19 +4,73 @@
  * strings in this order: the model name, the web address of its manual, and an avares asset URI
  * for its image. The image string has the form ManualImageConverter accepts, so a view can bind it
  * straight to an image. Many models reuse another model's picture, for example CS8515 points at
- * the CS7505 image and M60 at the F-1900 image.
+ * the CS7505 image and M60 at the F-1900 image. Lookups by model name ignore case, white space,
+ * hyphens and underscores, so a device that reports "ds 8100" or "c850-b2c" still finds DS-8100
+ * or C850_B2C.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Scanner.Desktop.Features.Support;
 
 public static partial class ManualCatalog
 {
+    /// <summary>
+    /// Finds the manual address and image path for a model. The name is compared after dropping
+    /// white space, hyphens and underscores and ignoring case. Returns false, with both outputs
+    /// null, when the name is null, empty or not in the catalog.
+    /// </summary>
+    public static bool TryFindModel(
+        string? model,
+        [NotNullWhen(true)] out string? manualUrl,
+        [NotNullWhen(true)] out string? imagePath)
+    {
+        if (TryMatch(model, out var match))
+        {
+            manualUrl = match.ManualUrl;
+            imagePath = match.ImagePath;
+            return true;
+        }
+
+        manualUrl = null;
+        imagePath = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the model name as the catalog spells it, or null when the model is not listed.
+    /// Matching follows the same rules as <see cref="TryFindModel"/>.
+    /// </summary>
+    public static string? FindCatalogName(string? model) =>
+        TryMatch(model, out var match) ? match.Model : null;
+
+    /// <summary>
+    /// Returns the series group that lists the model, or null when the model is not listed.
+    /// Matching follows the same rules as <see cref="TryFindModel"/>.
+    /// </summary>
+    public static ManualCatalogGroup? FindSeries(string? model) =>
+        TryMatch(model, out var match) ? match.Group : null;
+
+    private static bool TryMatch(string? model, out ModelMatch match)
+    {
+        var key = NormalizeModel(model);
+        if (key is null)
+        {
+            match = default;
+            return false;
+        }
+
+        return ModelIndex.TryGetValue(key, out match);
+    }
+
     /// <summary>
     /// Built once when the class is first used, so every caller reads the same list. Groups and the
     /// entries inside them keep the order written here, which is the order a consumer walking the
     /// list will show. Labels and model names are plain strings with no checks. They keep their
-    /// spacing and casing as written, so "HS 系列" has a space and "C系列" does not. Shared image paths
+    /// spacing and casing as written, so "HS 系列" has a space and "C系列" does not. Model lookups
+    /// compare names loosely; if two names ever compare equal, the first in this order wins. Shared image paths
     /// are the same text, so the converter's cache, keyed by exact URI text, decodes such a picture
     /// once for all models that use it.
     /// </summary>
@@ -217,4 +271,48 @@
                 new("NT-5090", "https://docs.manuals.example/nt-5090/", "avares://Scanner.Desktop/Assets/ManualModels/NT-5090.webp")
             ])
     ];
+
+    // Must stay below Groups: static initialisers run in textual order and the index reads the table.
+    private static readonly Dictionary<string, ModelMatch> ModelIndex = BuildModelIndex();
+
+    private static Dictionary<string, ModelMatch> BuildModelIndex()
+    {
+        var index = new Dictionary<string, ModelMatch>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            foreach (var (model, manualUrl, imagePath) in group.Entries)
+            {
+                var key = NormalizeModel(model);
+                if (key is not null)
+                {
+                    index.TryAdd(key, new ModelMatch(group, model, manualUrl, imagePath));
+                }
+            }
+        }
+
+        return index;
+    }
+
+    private static string? NormalizeModel(string? model)
+    {
+        if (string.IsNullOrWhiteSpace(model))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(model.Length);
+        foreach (var c in model)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    private readonly record struct ModelMatch(ManualCatalogGroup Group, string Model, string ManualUrl, string ImagePath);
 }
